The data holders for bets, payslips, previous rounds and wins only carry fields, so every game re-sums the same numbers itself: stakes on a list of single or group bets, the chips staked in the previous round, payslip chips and winnings, and the overall win across the five win kinds. These totals should come from the holders themselves. Missing lists or entries should count as nothing, and group stakes should also be available per group. The goal is that every screen shows the same figure for the same round.

This file is the shared vocabulary of the games. Bets, GroupBets and PayslipSlot describe single stakes. PreviousSpinDetails holds the list of BetDetails for the last round. TotalWinAmount keeps the five win kinds apart. None of these classes can say anything about a whole round. Every one of them is plain fields, so each question a screen asks about "how much in total" ends up answered inside that screen.

I know of several places in the program where this shows. The base game walks pb.bets with its own foreach over BetDetails. The controller fills singleWin, doubleWin, tripleWin, andarWin and baharWin one field at a time. The info panels build their own lists of Bets and GroupBets and sort them by seat. Each of those callers probably keeps its own running sum. Nothing ties those sums together, so two panels can drift apart when one skips a null entry or forgets a kind. That is the gap: the types that own the data do not own its arithmetic.

What I want is for each holder that appears in lists to offer a static total over a sequence of itself. The holders that already describe a whole round should offer the total as an instance method. So Bets gets TotalChips and TotalPrize over an IEnumerable of Bets. GroupBets gets the same two plus ChipsByGroup, which returns a Dictionary from groupID to the chips staked through that group. PayslipSlot gets TotalChips and TotalWinPrize. PreviousSpinDetails gets TotalBetChips and ChipsForGroup for its own bets list. TotalWinAmount gets Total, which adds the five kinds.

I take IEnumerable rather than List because the callers hold their bets in different shapes. A List of Bets and the GroupBs collection both fit, and so would any filtered sequence a panel builds before it sorts. System.Collections.Generic is already imported, so both IEnumerable and Dictionary come at no cost and I need no new using line. I write plain foreach loops rather than pulling in System.Linq. The rest of the file is deliberately simple, and the loops make the null handling obvious.

One alternative the code suggests is to store running totals as fields that are updated when bets are added. That does not fit these classes. They have no add methods, and PayslipSlot has no constructor at all and is filled field by field. A cached total could be stale the moment a caller writes chips directly. Computing on demand from the fields as they stand now is the only version that cannot disagree with the data.

Another option is to put all the helpers in one static utility class next to the holders. I prefer the methods on the types themselves, so Bets.TotalChips reads naturally at the call site and the summary comments of each class can describe them. The exceptions and enums stay as they are, because totals have nothing to do with them.

On null handling, a null sequence returns zero, or an empty dictionary for ChipsByGroup, and null elements are skipped. PreviousSpinDetails takes its bets list straight from its constructor, and if the server reports no bets the controller may pass null. Treating that as "nothing staked" is the honest answer for a total. It does not hide a broken object, because the fields stay exactly as passed. ChipsByGroup also skips entries whose groupID is null, because a Dictionary cannot take a null key. I document that those entries still count in TotalChips. The sum of the per-group values can therefore be lower than TotalChips when a group is missing, and the doc comment says so plainly.

ChipsByGroup uses TryGetValue to read the running value. TryGetValue leaves the out variable at zero when the key is absent, so a single assignment covers both the first and later occurrences of a group. Keys are compared with the dictionary's default string comparer, which is ordinal and case-sensitive. ChipsForGroup on PreviousSpinDetails uses the string equality operator on grpId, which is also ordinal, so both ways of asking for one group agree.

The prize fields are doubles on Bets and GroupBets, and I do not give them any new meaning. TotalPrize simply adds the stored values, and the comment says they are read as stored. Whether a game treats prize as a multiplier or as an amount stays the game's business. PayslipSlot's winPrize is an int, so its total is an int too.

The chip totals return int, the same type as the fields. The stakes a single round can hold stay far below the int range, and the callers already pass int everywhere, for example the controller casts un_claimed_chips to int. Returning long would force a cast at every display site for no gain.

For TotalWinAmount, Total is an instance method that adds singleWin, doubleWin, tripleWin, andarWin and baharWin. Say singleWin is 20, tripleWin is 100 and the rest are 0. Today a caller must know all five names to get 120, and a caller that only knows the three shown in the dice win dialog would report 120 by luck. If andarWin were 50, that caller would report 120 instead of 170. With the new method it is 170 either way. The existing fields are untouched, so the controller's assignments and the dialog's reads of singleWin, doubleWin and tripleWin behave exactly as now.

A second example is a list of two Bets, seat "1" with 10 chips and prize 2.0, and seat "2" with 5 chips and prize 9.0. Today the file offers nothing, and the panel loops. Under the new lines, Bets.TotalChips gives 15 and Bets.TotalPrize gives 11.0. For GroupBets entries ("A","1",10,…), ("A","2",4,…) and ("B","3",6,…), ChipsByGroup gives A mapped to 14 and B mapped to 6, and TotalChips gives 20. For a PreviousSpinDetails built with a null bets list, TotalBetChips is 0 and ChipsForGroup of any id is 0.

Nothing callers rely on changes. The field names, constructors, enum values and exceptions stay as they are, and every new member is additive. The file header comment now says that the bet, payslip and win holders report their own totals. The summaries of PayslipSlot, PreviousSpinDetails and TotalWinAmount mention what they now offer, so none of those comments claims the classes are only fields. The GameDC remark in TotalWinAmount's summary is kept, because it is still true.

Tests should cover a null sequence, an empty sequence and a sequence with null elements, each giving zero for the totals. They should check ChipsByGroup with repeated group ids, with a null groupID that is left out of the map but counted in TotalChips, and with ids that differ only by case and stay separate. TotalWinAmount.Total should be checked with each kind set alone, to show none is dropped. PreviousSpinDetails should be checked with a null list and with two bets in the same group.

@@ -1,7 +1,8 @@
 /*
  * Plain data shared by the games: enums for game, device, timer and sound kinds, two exceptions
  * without data, and holders for spin history, bets, previous-round details, win breakdowns and
- * round reset values, filled through their constructors or fields.
+ * round reset values, filled through their constructors or fields. The bet, payslip and win
+ * holders also report their own totals, so each game does not have to sum them again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
             this.seatNo = seatNo;
             this.chips = chips;
             this.prize = prize;
+        }
+
+        /// <summary>
+        /// Sum of chips over a list of stakes; a null list or null entries count as nothing.
+        /// </summary>
+        public static int TotalChips(IEnumerable<Bets> bets)
+        {
+            int total = 0;
+            if (bets == null)
+                return total;
+            foreach (Bets b in bets)
+            {
+                if (b != null)
+                    total += b.chips;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the prize fields over a list of stakes, read as they are stored.
+        /// </summary>
+        public static double TotalPrize(IEnumerable<Bets> bets)
+        {
+            double total = 0;
+            if (bets == null)
+                return total;
+            foreach (Bets b in bets)
+            {
+                if (b != null)
+                    total += b.prize;
+            }
+            return total;
         }
     }
 
@@ -76,6 +109,58 @@
             this.chips = chips;
             this.prize = prize;
         }
+
+        /// <summary>
+        /// Sum of chips over a list of group stakes; a null list or null entries count as nothing.
+        /// </summary>
+        public static int TotalChips(IEnumerable<GroupBets> bets)
+        {
+            int total = 0;
+            if (bets == null)
+                return total;
+            foreach (GroupBets b in bets)
+            {
+                if (b != null)
+                    total += b.chips;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the prize fields over a list of group stakes, read as they are stored.
+        /// </summary>
+        public static double TotalPrize(IEnumerable<GroupBets> bets)
+        {
+            double total = 0;
+            if (bets == null)
+                return total;
+            foreach (GroupBets b in bets)
+            {
+                if (b != null)
+                    total += b.prize;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Chips staked through each group. Entries without a groupID are left out here, though
+        /// TotalChips still counts them.
+        /// </summary>
+        public static Dictionary<string, int> ChipsByGroup(IEnumerable<GroupBets> bets)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            if (bets == null)
+                return totals;
+            foreach (GroupBets b in bets)
+            {
+                if (b == null || b.groupID == null)
+                    continue;
+                int sum;
+                totals.TryGetValue(b.groupID, out sum);
+                totals[b.groupID] = sum + b.chips;
+            }
+            return totals;
+        }
     }
 
     public class ResultHistory
@@ -93,13 +178,40 @@
     }
 
     /// <summary>
-    /// PayslipSlot has no constructor and is filled field by field.
+    /// PayslipSlot has no constructor and is filled field by field; the static totals add up the
+    /// chip and winPrize fields over a payslip.
     /// </summary>
     public class PayslipSlot
     {
         public string seat;
         public int chip;
         public int winPrize;
+
+        public static int TotalChips(IEnumerable<PayslipSlot> slots)
+        {
+            int total = 0;
+            if (slots == null)
+                return total;
+            foreach (PayslipSlot s in slots)
+            {
+                if (s != null)
+                    total += s.chip;
+            }
+            return total;
+        }
+
+        public static int TotalWinPrize(IEnumerable<PayslipSlot> slots)
+        {
+            int total = 0;
+            if (slots == null)
+                return total;
+            foreach (PayslipSlot s in slots)
+            {
+                if (s != null)
+                    total += s.winPrize;
+            }
+            return total;
+        }
     }
 
     public class BetDetails
@@ -118,7 +230,7 @@
 
     /// <summary>
     /// The previous round's claim state, unclaimed chips and bets, with the ids of that game and of
-    /// the last one.
+    /// the last one. It can also sum the chips staked on those bets, in all or for one group.
     /// </summary>
     public class PreviousSpinDetails
     {
@@ -136,10 +248,43 @@
             this.gameId = gameId;
             this.lastGameId = lastGameId;
         }
+
+        /// <summary>
+        /// Chips staked over all bets of the round; no bets list counts as nothing staked.
+        /// </summary>
+        public int TotalBetChips()
+        {
+            int total = 0;
+            if (bets == null)
+                return total;
+            foreach (BetDetails bd in bets)
+            {
+                if (bd != null)
+                    total += bd.chips;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Chips staked through the given group id.
+        /// </summary>
+        public int ChipsForGroup(string grpId)
+        {
+            int total = 0;
+            if (bets == null)
+                return total;
+            foreach (BetDetails bd in bets)
+            {
+                if (bd != null && bd.grpId == grpId)
+                    total += bd.chips;
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Win totals by kind; GameDC shows singleWin, doubleWin and tripleWin in its win dialog.
+    /// Total adds all five kinds together.
     /// </summary>
     public class TotalWinAmount
     {
@@ -148,6 +293,11 @@
         public int tripleWin;
         public int andarWin;
         public int baharWin;
+
+        public int Total()
+        {
+            return singleWin + doubleWin + tripleWin + andarWin + baharWin;
+        }
     }
 
     public class ResetData
